Force-pausing a task instance, process or action that has already finished puts it back to Paused, as if work were still outstanding, and reports a successful change. A finished item must stay finished: force-pausing it should leave its state and update time alone and return false. Force-pausing anything not yet finished must keep working from any state, even where the normal rules would refuse.

The three ForceSetPaused overloads go straight to SetStateIfChanged with the Paused constant of their type. The only thing that stops the write is the state already being Paused. The summary on the first overload says as much: it pauses from any state, including ones the table never leaves. Those are the states where an item is over. Skipping the table makes sense for an item caught midway, say one that is Running and has to be parked without going through Pausing. It makes no sense for an item whose work has ended, because Paused means it can still be resumed.

Take a task instance in Completed. Today ForceSetPaused finds that Completed differs from Paused, writes Paused, touches the item and returns true. The item was finalized when it reached its stop state, and now it carries that finalization alongside a state that says it is waiting. With the guard, the same call sees a stop state, returns false and never reaches the write, so State stays Completed and UpdateAt does not move. A process in Running gives the same result before and after: it is not a stop state, so it becomes Paused and the call returns true.

I considered sending the force methods through TransitionTo. That would defeat their purpose, since Running to Paused without Pausing is just the sort of jump they exist to make. Listing Completed, Canceled and Faulted by hand in each overload would also work, but it would be a second definition of what counts as finished. TaskInstanceExtension already has a stop-state test for each of the three types, and finalization on stop states depends on that notion, so I use those tests on the current state. I put the check in the overloads and not in SetStateIfChanged, because that method also serves ForceSetReleased, which is documented to set Released from any state. Putting a car instant action back to Released is a different operation and I leave it alone.

Callers will notice one difference: false now means either already Paused or already finished. In both cases nothing was written, so a caller that uses the result to decide whether to save or publish gets the right answer. A caller that uses force-pause on purpose to reopen a finished item would lose that, and this still has to be checked, though such a use is unlikely. The opening comment and the summaries promise an unconditional bypass, so they have to be reworded too.

Tests should cover each of the three types in Completed, Canceled and Faulted, asserting a false result, an unchanged state and an unchanged UpdateAt. Next to those, a Running and a Canceling item should still become Paused and return true, and an item already Paused should still return false. The Canceling case matters because it shows that the guard covers only finished items and not those on their way there.

@@ -5,7 +5,8 @@
  * allows a same-state call only from a few listed states. TransitionTo runs that check, adds a
  * completion guard for task instances and processes, then SetStateIfChanged writes the state,
  * finalizes on stop states and calls Touch. Touch gives the item and its owning process and task
- * instance one shared UpdateAt. The ForceSet… methods skip the rule tables entirely.
+ * instance one shared UpdateAt. The ForceSet… methods skip the rule tables entirely, but
+ * ForceSetPaused leaves an item that is already in a stop state as it is.
  */
 using System;
 using System.Linq;
@@ -193,20 +194,28 @@
     }
 
     /// <summary>
-    /// Skips the rule table, so this pauses from any state, including ones the table never leaves.
-    /// It uses the caller's time, still finalizes and touches, and returns false if already Paused.
-    /// </summary>
-    public static bool ForceSetPaused(this TaskInstance taskInstance, DateTime time) => SetStateIfChanged(taskInstance, TaskInstanceConst.State.Paused, time);
-
-    /// <summary>
-    /// Same rule bypass for a process.
-    /// </summary>
-    public static bool ForceSetPaused(this TaskInstanceProcess process, DateTime time) => SetStateIfChanged(process, TaskInstanceProcessConst.State.Paused, time);
-
-    /// <summary>
-    /// Same rule bypass for an action.
-    /// </summary>
-    public static bool ForceSetPaused(this TaskInstanceAction action, DateTime time) => SetStateIfChanged(action, TaskInstanceActionConst.State.Paused, time);
+    /// Skips the rule table, so this pauses from any state that is not a stop state, even where the
+    /// table has no such move. An item in a stop state is finished and already finalized, so it is
+    /// left untouched instead of being reopened. A real change uses the caller's time and touches
+    /// the item. Returns false if the item is in a stop state or already Paused.
+    /// </summary>
+    public static bool ForceSetPaused(this TaskInstance taskInstance, DateTime time) =>
+        !TaskInstanceExtension.IsTaskInstanceStopState(taskInstance.State) &&
+        SetStateIfChanged(taskInstance, TaskInstanceConst.State.Paused, time);
+
+    /// <summary>
+    /// Same rule bypass for a process, with the same refusal once the process is in a stop state.
+    /// </summary>
+    public static bool ForceSetPaused(this TaskInstanceProcess process, DateTime time) =>
+        !TaskInstanceExtension.IsTaskInstanceProcessStopState(process.State) &&
+        SetStateIfChanged(process, TaskInstanceProcessConst.State.Paused, time);
+
+    /// <summary>
+    /// Same rule bypass for an action, with the same refusal once the action is in a stop state.
+    /// </summary>
+    public static bool ForceSetPaused(this TaskInstanceAction action, DateTime time) =>
+        !TaskInstanceExtension.IsTaskInstanceActionStopState(action.State) &&
+        SetStateIfChanged(action, TaskInstanceActionConst.State.Paused, time);
 
     /// <summary>
     /// Skips the car rule table and sets Released from any state, with the same finalize, touch and
